Deleting features while walking a cursor gives wrong results. A cursor built from an expression ignores deletions: its remaining matches keep their query-time numbers, so any match above the deleted shape comes back as the wrong shape or points past the end. A cursor without an expression only copes when the deleted shape is the one just returned; deleting an earlier one makes it skip a shape.

Both kinds should return every remaining shape exactly once, whatever gets deleted through their features. An expression cursor should hand out a separate feature object after a deletion, not reuse the deleted one.

A shapefile numbers its shapes without gaps, so deleting shape 3 turns shape 4 into shape 3, shape 5 into shape 4, and so on. The comment in FeatureDeleted already relies on this: it moves the index back so that the next call asks for index 3 again. Anything that remembers a shape number across a deletion therefore has to be corrected, and this cursor remembers numbers in two forms: the scan position _nextShpIdx and the queued query matches in _ids.

FeatureDeleted looks only at the first, and only in one situation. It compares _nextShpIdx - 1 with the deleted index and steps back when they are equal. With an expression the constructor sets _nextShpIdx to -1, so the comparison is between -2 and a real index and never holds. The queue is left alone, and NextFeature later passes the stale numbers straight to a Feature.

Take an expression that matches shapes 3, 5 and 9 in a file of ten, delivered in that order, with the caller deleting each one it gets. Today the caller deletes 3 and is then given 5, which by now is the shape that used to be 6. It deletes a row the expression never matched. The next number is 9, yet after two deletions only 0 to 7 exist. This is the serious half of the problem, because the loop looks correct and destroys the wrong data.

The scan has a milder version. Each shape is returned as a new Feature, so a caller may well hold on to an earlier one. Suppose there are six shapes and 0 to 3 have been returned, leaving _nextShpIdx at 4. If the caller now deletes shape 1, the comparison is 3 against 1, nothing happens, and the next call returns index 4. That is the former shape 5; the former shape 4 now sits at 3 and is never seen. The right condition is that the deleted index lies anywhere below _nextShpIdx, which covers the shape just returned as a special case. With it the position becomes 3 and the former shape 4 comes next.

For the queue, the obvious remedy is to rebuild it on every deletion, lowering each number above the deleted one. That is correct but touches every remaining match each time, so deleting all the matches of a broad expression becomes quadratic. A single running offset would be cheap, but it is only right if the matches come in ascending order and only the latest one is ever deleted. The order depends on what Query returns and on what ToQueue(true) does with it, and I would rather not build on either.

So I leave the queue in query-time numbering and keep a sorted list, _deletedIds, of the deleted shapes in that same numbering. Translating a match is then a lookup: if its number is in the list, the shape is gone and the match is passed over; otherwise its present index is its number minus the count of deleted numbers below it. BinarySearch on the list answers both at once, since for a missing value it returns the complement of the position where the value would go, and that position is the count.

The other direction needs more care. A feature reports its own Index when it is deleted, which is a present-day index, while the list needs the query-time number. For the entry at position i, the value _deletedIds[i] - i never falls along the list, and the entries where it is at most the reported index are exactly the deleted shapes that stood before the reported one. Counting them by halving gives both the amount to add and the place to insert, so the list stays sorted without a separate sort. When matches are deleted in ascending order, each insertion lands at the end and is cheap.

Running the example again: deleting 3 finds nothing in the list and stores 3. The match 5 has one deleted number below it and comes out as 4, which is where that shape now lives. Deleting index 4 counts one entry, since 3 - 0 is at most 4, and stores 5 at position 1. The match 9 then has two below it and comes out as 7, the last of the eight remaining shapes.

One consequence concerns the reused Feature. If the matches are 3 and 4 and the first is deleted, the second also comes out as 3, so SetShapeIndex would receive the number the object already holds. Whether that refreshes everything the object keeps would have to be checked, and a deleted feature is a poor thing to revive anyway. FeatureDeleted therefore lets go of the instance in query mode, and the next match gets a new one. Without deletions the single instance is still reused as before.

Some things stay outside this. A failed query still leaves _ids null with a negative index, so it yields nothing. Deletions that do not go through a feature of this cursor are not reported to it and remain unknown to it. A scan feature the caller holds above a deleted shape probably keeps its old Index too; that belongs to the feature and not to the cursor's position.

Tests should pin down the 3, 5, 9 case with every match deleted, the same matches with only the first deleted, adjacent matches such as 3 and 4, and matches queued in descending order. For the scan, they should cover deleting the shape just returned, deleting an earlier held one, and deleting every shape in turn, checking each time that the survivors appear once each. A query walk without deletions should still return the same object for each match.

@@ -1,7 +1,8 @@
 /*
  * Walks the features of a shapefile, either every shape in index order when no expression is
  * given, or only the rows a table query matches. NextFeature is called repeatedly until it returns
- * null, and FeatureDeleted lets a feature deletion keep a scan from skipping a shape.
+ * null. Deleting a shape moves every later shape down by one, so FeatureDeleted keeps the scan
+ * position and the remaining matches in step with the shapes that are left.
  */
 using System.Collections.Generic;
 using Zentafen.Map.Interfaces;
@@ -13,6 +14,9 @@
 public class FeatureCursor : IFeatureCursor
 {
     Queue<int>? _ids = null; // for result of query
+    // Shapes deleted in query mode, ascending. Like _ids, they are numbered as they were when the
+    // query ran.
+    readonly List<int> _deletedIds = new();
     int _nextShpIdx = 0;
     Feature? _feature = null;
 
@@ -29,8 +33,8 @@
                 _ids = (vOut as int[])!.ToQueue(true);
             else
                 _ids = null;
-            // A negative index switches NextFeature to query mode, so a failed query yields no
-            // features instead of falling back to a full scan.
+            // A negative index switches NextFeature and FeatureDeleted to query mode, so a failed
+            // query yields no features instead of falling back to a full scan.
             _nextShpIdx = -1;
         }
     }
@@ -75,27 +79,75 @@
             return new Feature(FeatureLayer, Shapefile, this, _nextShpIdx++);
         }
 
-        if (_ids == null || _ids.Count == 0)
+        if (!TryDequeueMatch(out int shpIdx))
         {
             _feature = null;
             return null;
         }
 
         // In query mode one Feature instance is reused and moved to each matched index, so a
-        // caller holding the previous result sees it change.
+        // caller holding the previous result sees it change. Only a deletion makes the next match
+        // start with a new instance.
         if (_feature == null)
-            _feature = new Feature(FeatureLayer, Shapefile, this, _ids.Dequeue());
+            _feature = new Feature(FeatureLayer, Shapefile, this, shpIdx);
         else
-            _feature.SetShapeIndex(_ids.Dequeue());
+            _feature.SetShapeIndex(shpIdx);
 
         return _feature;
     }
 
+    /// <summary>
+    /// Takes the next match that still exists and gives the index its shape has now.
+    /// </summary>
+    bool TryDequeueMatch(out int shpIdx)
+    {
+        while (_ids != null && _ids.Count > 0)
+        {
+            int id = _ids.Dequeue();
+            int pos = _deletedIds.BinarySearch(id);
+            if (pos < 0)
+            {
+                // The complement is the number of deleted shapes below this one.
+                shpIdx = id - ~pos;
+                return true;
+            }
+        }
+        shpIdx = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the deleted shapes that stood before the shape now found at the given index.
+    /// </summary>
+    int CountDeletedBefore(int shpIdx)
+    {
+        // _deletedIds[i] - i never falls along the list, so the count can be found by halving.
+        int low = 0;
+        int high = _deletedIds.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_deletedIds[mid] - mid <= shpIdx)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
     internal void FeatureDeleted(int shpIdx)
     {
-        // After shape 3 is returned, the index is 4; deleting shape 3 sets it back to 3, so the
-        // next call asks for index 3 again.
-        if (_nextShpIdx - 1 == shpIdx)
-            _nextShpIdx--;
+        if (_nextShpIdx >= 0)
+        {
+            // After shape 3 is returned, the index is 4; deleting shape 3 or any shape before it
+            // sets it back to 3, where the next shape is now.
+            if (shpIdx < _nextShpIdx)
+                _nextShpIdx--;
+            return;
+        }
+
+        int pos = CountDeletedBefore(shpIdx);
+        _deletedIds.Insert(pos, shpIdx + pos);
+        _feature = null;
     }
 }
